The blood pressure meter only hands back a decoded record. There is no way to get the eight bytes the meter actually sent for a reading. That makes it hard to archive readings exactly as received, or to check a reading that decodes strangely.

Please make the undecoded eight-byte record available to callers for a given index and user, with `GetRecord` returning the same decoded result as today.

Record indices that cannot fit in the two index bytes, meaning below 0 or above 0xFFFF, should be rejected with an argument error. Today they silently fetch some other record.

Today `GetRecord` does everything in one step. It splits `recIndex` into a low and a high byte and forces the user to `MeterUserNo.CurrentUser` on single-user meters. It then sends the 0x25 and 0x26 commands, copies bytes 2 to 5 of each reply into an eight-byte array and passes that array straight to the `BloodPressure` constructor. The raw array is a local that never leaves the method. A caller who wants the bytes for archiving, or to check a decode that looks wrong, has no way to get them without repeating the whole command exchange itself.

The cleanest split is to move the exchange and the joining of the two replies into a new public method, `GetRawRecordData(int recIndex, MeterUserNo userNo)`, which returns the eight bytes. `GetRecord` then becomes a one-line wrapper that decodes them.

I prefer this to adding a property on `BloodPressure` that exposes its source bytes. That would reach into the record classes, which are probably shared with other meters. It would also still force a decode before anyone can look at the data. Keeping the raw path on this meter fits its job, because the RX25/RX26 pairing is specific to this protocol.

The override signature of `GetRecord` stays as it is. Code that builds this meter and asks for a record still gets a `BloodPressure` built from the same bytes as before.

Making the raw bytes public exposes a weakness in the index handling. The existing split sends any index of 0xFF or less as the low byte with a high byte of 0, and only masks the low byte for larger values. The high byte comes from `recIndex >> 8` and is then cast to byte, so anything above 0xFFFF loses its upper bits. For example, 0x10000 gives a low byte of 0 and a high byte of 0x100, which is sent as 0, so the meter is asked for record 0.

A negative index takes the "0xFF or less" branch. With the default unchecked cast, -1 becomes 0xFF, so record 255 is fetched. In both cases the caller gets a real record for the wrong index with no sign of trouble. Handing out undecoded bytes makes that worse, because nothing downstream could notice the mix-up.

So the new method rejects anything outside 0 to 0xFFFF with an `ArgumentOutOfRangeException` naming `recIndex`, before anything is sent. That needs `using System;` at the top of the file. Because `GetRecord` now delegates, it rejects the same indices, and I add an exception entry to its documentation.

This change is visible to any caller who passes such indices today. They currently get a wrong record and will now get an exception, which the task asks for. Valid indices are untouched. For 0x1234 the low byte is still 0x34 and the high byte still 0x12. For 5 the low byte is 5 and the high byte is 0. The comment about low-byte-first ordering stays accurate, so I leave the split logic itself alone.

I also add a public constant `RawRecordLength` of 8 next to the constructors. The raw array is allocated with it, so callers can size buffers or check archived records against a named value instead of a bare 8.

The comment about joining bytes 2 to 5 of RX25 and RX26 into the record that `BloodPressure` decodes is still true, since `GetRecord` feeds the joined array to that constructor unchanged. The only other change in the body is that the method ends by returning the array instead of wrapping it.

The single-user handling stays in the raw method. The user byte in both commands is therefore the same as before, and a raw read matches what a decoded read would have used.

For tests, the existing meter tests probably drive meters through a scripted connection. A good case scripts two replies with known bytes at positions 2 to 5. It then checks that `GetRawRecordData` returns those eight bytes in RX25-then-RX26 order and that the array length equals `RawRecordLength`.

A second case should check that `GetRecord` on the same script still yields a `BloodPressure`, as the existing parameterised type test expects. Further cases should pass -1 and 0x10000 and assert `ArgumentOutOfRangeException`. Ideally they should also confirm the scripted connection received no frames. The bounds 0 and 0xFFFF should be accepted and produce frames with low/high bytes 00 00 and FF FF.

@@ -1,3 +1,4 @@
+using System;
 using TeldaLor.PcLink.Connection;
 using TeldaLor.PcLink.Meter.Record;
 
@@ -26,13 +27,37 @@
         public GenBpmMeter(AbstractConnection connection, int txOneByteDelayInMs, int txCommandDelayInMs, int rxTimeoutInMS, int retryTimes) : base(connection, txOneByteDelayInMs, txCommandDelayInMs, rxTimeoutInMS, retryTimes) { }
 
         /// <summary>
+        /// 一筆未解碼量測資料的長度 (bytes)，RX25 與 RX26 各提供 4 bytes
+        /// </summary>
+        public const int RawRecordLength = 8;
+
+        /// <summary>
         /// 取得量測資料
         /// </summary>
         /// <param name="recIndex">量測資料索引值，由 TxCmd.GetRecordAmount取得要取幾筆</param>
         /// <param name="userNo">哪個使用者的資料(3018才需要)</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">recIndex 小於 0 或大於 0xFFFF</exception>
         public override AbstractRecord GetRecord(int recIndex, MeterUserNo userNo)
         {
+            return new BloodPressure(GetRawRecordData(recIndex, userNo));
+        }
+
+        /// <summary>
+        /// 取得未解碼的量測資料 (RawRecordLength bytes)，依序為 RX25 與 RX26 回應的第 2 到第 5 個 byte
+        /// </summary>
+        /// <param name="recIndex">量測資料索引值，由 TxCmd.GetRecordAmount取得要取幾筆</param>
+        /// <param name="userNo">哪個使用者的資料(3018才需要)</param>
+        /// <returns>BloodPressure 解碼所用的原始資料</returns>
+        /// <exception cref="ArgumentOutOfRangeException">recIndex 小於 0 或大於 0xFFFF</exception>
+        public byte[] GetRawRecordData(int recIndex, MeterUserNo userNo)
+        {
+            // The index travels as two bytes, so anything outside 0 to 0xFFFF cannot be addressed.
+            if (recIndex < 0 || recIndex > 0xffff)
+            {
+                throw new ArgumentOutOfRangeException("recIndex", recIndex, "Record index must be between 0 and 0xFFFF.");
+            }
+
             // The index is sent low byte first. A value of 0xFF or less goes in the low byte with
             // a high byte of 0.
             int lowByte = 0;
@@ -60,7 +85,7 @@
             // record that BloodPressure decodes.
             byte[] rx26Data = connection.SendAndReceive(new byte[] { 0x51, 0x26, (byte)lowByte, (byte)highByte, 0x00, (byte)userNo, 0xa3 }, 8);
 
-            byte[] rx25And26Data = new byte[8];
+            byte[] rx25And26Data = new byte[RawRecordLength];
             rx25And26Data[0] = rx25Data[2];
             rx25And26Data[1] = rx25Data[3];
             rx25And26Data[2] = rx25Data[4];
@@ -71,7 +96,7 @@
             rx25And26Data[6] = rx26Data[4];
             rx25And26Data[7] = rx26Data[5];
 
-            return new BloodPressure(rx25And26Data);
+            return rx25And26Data;
         }
     }
 }
